The game shows the distance rounded, but it judges and saves the score truncated. A run of 123.6 shows "124" as the result, yet it is not a new best over 123.2, whose best label reads "123". The Rank scene also receives 123. Every score shown should be the same whole number that is compared and saved.

Every frame, Update sets distan from the camera parent's height and shows it with distan.ToString("N0"). N0 rounds to the nearest whole number. At the end of the round, poolEndGame copies that text into lbKQ. The new-best check compares (int)distan with (int)DontDestroy.intBest, which truncates both sides. The best label shows DontDestroy.intBest.ToString("N0"), which rounds again. OnMenuBtnClick hands (int)distan to the Rank scene. So the number the player sees and the number the game uses can differ by one whenever the fraction is .5 or more.

Take a final distance of 123.6 with a stored best of 123.2. Today lbKQ reads "124". The check compares 123 with 123, so there is no new best, and lbBest reads "123". The player sees a result above the best with no "new best", and Rank records 123. Take a later run of 123.8 after a best of 123.6 was stored. Both labels read "124", and the score is still not a new best, which looks consistent only by luck.

I want truncation everywhere, not rounding everywhere. The comparison and the Rank hand-off already truncate, and the comparison's own comment describes that truncation. Changing the display touches only labels. It leaves the stored best and the value passed to Rank as they are, so saved data means the same thing as before. The live label becomes ((int)distan).ToString("N0"). lbKQ is built from distan in the same way rather than copied from the label, so it does not depend on what the last frame drew. The best label casts DontDestroy.intBest to int before formatting, because the stored best keeps its fraction. The cast on these obscured values is already used in this file, so nothing new is needed. I also reword the comment in Update, which claims N0 does the rounding, and the "already rounded" comment in poolEndGame.

With the change, the 123.6 against 123.2 case shows "123" as the result and "123" as the best, with no new best. That matches the 123 that Rank receives. A distance below 1, such as 0.7, shows "0", as the Rank scene already treats it. A test should pin down that lbKQ, lbBest and DontDestroy.intNowScore all agree for a fraction above .5.

@@ -121,10 +121,10 @@
 				Application.LoadLevel("Menu");
 			}
 		}
-		// E.g. a camera parent at y 12.34 gives 123.4, shown as "123" since N0 rounds to a whole
-		// number with group separators.
+		// E.g. a camera parent at y 12.36 gives 123.6, shown as "123": the distance is truncated to a
+		// whole number, as the best-score check and the rank do, and N0 adds group separators.
 		distan = parentCamera.position.y *10;
-		lbDistan.text = distan.ToString("N0");
+		lbDistan.text = ((int)distan).ToString("N0");
 		if(isNewCharacter){
 			// Climbs 4 units per second until the camera is no more than 0.6 below the launcher.
 			parentCamera.Translate(Vector3.up * Time.deltaTime*4);
@@ -180,15 +180,17 @@
 		}
 		
 		panelEndGame.SetActive(true);
-		// Copies the last displayed, already rounded distance.
-		lbKQ.text = lbDistan.text;
+		// The final score is the truncated distance, the same whole number that the best-score
+		// check uses and that the Rank scene receives.
+		lbKQ.text = ((int)distan).ToString("N0");
 		// Both sides are truncated to whole numbers, so 123.9 against a best of 123.2 is not a new
 		// best.
 		if((int)distan >(int)DontDestroy.intBest){
 			lbBest.text = "new best";	
 			DontDestroy.intBest = distan;
 		}else{
-			lbBest.text = DontDestroy.intBest.ToString("N0");
+			// The stored best keeps its fraction, so it is truncated for display as well.
+			lbBest.text = ((int)DontDestroy.intBest).ToString("N0");
 		}
 		// Coins gathered by bongMove during the round are added to the saved total.
 		DontDestroy.intCoin +=bongMove.GetComponent<BongMove>().numberCoin;
